A MasterRoomUpdatePlayerParametersResponse does not look after all ten of its parameter slots. One built from existing values, or copied from another instance, has nothing in the slots past its count, so unpacking a longer message into it fails with a null reference instead of reading the data. Disposal has a related gap: it covers only the slots within the current count, so entries left from an earlier, longer message are never released. Any instance should accept any valid message however it was constructed, and disposing it should release every entry it holds. The packed format must not change.

The type holds a fixed array of ten KeyValue slots and a separate count. Its header says that Unpack refills the existing slots in place, which only works if every slot already contains an object. The parameterless constructor respects that: it creates ten entries, and its comment gives reuse by Unpack as the reason. The two copying constructors do not. They allocate ten slots and loop only up to playerParametersLen, so the rest stay null, and the summary on the one taking arguments says so openly.

The result is an object whose behaviour depends on how it was made. Take an instance built with id 7 and two entries. Slots 0 and 1 hold copies and slots 2 to 9 are null. Unpacking a message with two entries into it is fine. Unpacking one with three entries reaches slot 2, finds null where it expects an entry to refill, and throws a NullReferenceException. Three is well inside the limit of ten, so the message is valid and the target is at fault.

Disposal makes the same mistake from the other side. Its loop runs while i is below playerParametersLen, treating the count as a record of which slots are in use. The count only describes the latest message. If a default instance first unpacks five entries and then two, slots 2, 3 and 4 still hold the objects filled by the first message, but the loop visits only 0 and 1. The array reference is then cleared, so nobody can dispose the other three through this object. This is a realistic sequence, because the client session unpacks into a response it holds in a field and probably reuses for each update.

Both faults come from one missing rule: every slot owns an entry for the whole life of the instance, and the count only says how many are meaningful now. I want that rule to live in one place, so all three constructors get their array from a single private helper, CreateSlots. It copies the first count entries through KeyValue's ref constructor and puts an empty entry in each remaining slot. The parameterless constructor asks for a count of 0 and ends up with the same ten empty entries as today.

The obvious alternative is to let Unpack create an entry whenever it meets a null slot. That would avoid some allocation for responses that are built only to be packed, which is how the server side uses the constructor with arguments. I decide against it because playerParameters is a public array and the count is a public field. Anyone raising the count on a copied instance and filling the next slot would still hit null, and the difference between constructors would remain. Eight small extra objects for a two-entry response is a price I accept for a uniform object.

With the helper in place, the id 7 instance has copies in slots 0 and 1 and empty entries in 2 to 9, so a three-entry message finds something to refill in slot 2. A full copy with ten entries leaves nothing for the second loop to do, and a copy with none gets ten empty entries. The helper does not touch its source when the count is 0, so passing a null array with a zero count, which works now, keeps working. Copying from a disposed instance is the same case, since disposal drops the count to 0 and clears the array.

For disposal I walk the array's own length instead of the count. I prefer the length to a literal ten because the array can be assigned from outside, and a shorter one whose entries are all counted disposes without trouble today. The null test inside the loop stays, so a slot somebody has emptied is still skipped. In the five-then-two example, slots 2, 3 and 4 are now visited along with the untouched ones in 5 to 9.

That does mean Dispose is called on entries that were never filled. KeyValue probably treats this as harmless, but it should be checked before this goes in, as it becomes the ordinary path for most instances.

A caller could notice that slots past the count in a copied instance are no longer null. Code using null as an end marker would be affected, but the callers I know of go by the count: the size calculation loops to playerParametersLen, and the hashtable conversion is handed the count along with the array. The count itself is assigned exactly as before, so packed output should be identical. Several comments describe the old arrangement and need to state the new one.

Tests should build a response with two entries, unpack a three-entry message into it and compare all three, then do the same through the copy constructor. Another should unpack five entries, then two, keep references to the array's entries, dispose, and confirm that every one was released. A pack comparison for a two-entry response would pin the format.

@@ -2,8 +2,9 @@
  * Carries a player id plus a count and up to ten KeyValue entries, and moves them into and out of
  * an mrs.Buffer. Pack writes the id as an Int32, then the count as a UInt16, then each counted
  * entry's own Pack output. Unpack reads in that same order and refills the existing slots in
- * place. The limit of ten is enforced by both copying constructors and by Pack and Unpack. Dispose
- * releases the counted entries and drops the array, leaving playerId as it was.
+ * place; every constructor fills all ten slots, so any instance can be refilled. The limit of ten
+ * is enforced by both copying constructors and by Pack and Unpack. Dispose releases the entries in
+ * all slots, whatever the count is, and drops the array, leaving playerId as it was.
  */
 using System;
 
@@ -14,8 +15,9 @@
 
         public int playerId;
         /// <summary>
-        /// Always ten slots long while not disposed; only indices below playerParametersLen take
-        /// part in packing, unpacking and disposal.
+        /// Always ten slots long while not disposed, with an entry in every slot. Only indices
+        /// below playerParametersLen take part in packing and unpacking; slots past the count may
+        /// still hold values from an earlier, longer message. Disposal covers every slot.
         /// </summary>
         public KeyValue[] playerParameters;
         public ushort playerParametersLen;
@@ -23,10 +25,7 @@
         public MasterRoomUpdatePlayerParametersResponse()
         {
             playerId = 0;
-            playerParameters = new KeyValue[10];
-            // Each slot is filled so Unpack can reuse it without allocating.
-            for (ushort i = 0; i < 10; i++)
-                playerParameters[i] = new KeyValue();
+            playerParameters = CreateSlots(null, 0);
 
             playerParametersLen = 0;
         }
@@ -34,7 +33,7 @@
         /// <summary>
         /// Throws when the count is above ten. It then copies the id and the first
         /// _playerParametersLen entries through KeyValue's ref constructor; slots past the count
-        /// remain null.
+        /// receive empty entries, so the instance can later unpack a longer message.
         /// </summary>
         public MasterRoomUpdatePlayerParametersResponse(int _playerId, ref KeyValue[] _playerParameters, ref ushort _playerParametersLen)
         {
@@ -43,11 +42,7 @@
 
             playerId = _playerId;
             playerParametersLen = _playerParametersLen;
-            playerParameters = new KeyValue[10];
-
-            for (ushort i = 0; i < playerParametersLen; i++)
-                playerParameters[i] = new KeyValue(ref _playerParameters[i]);
-
+            playerParameters = CreateSlots(_playerParameters, playerParametersLen);
         }
 
         /// <summary>
@@ -61,11 +56,24 @@
 
             playerId = rRef.playerId;
             playerParametersLen = rRef.playerParametersLen;
-            playerParameters = new KeyValue[10];
+            playerParameters = CreateSlots(rRef.playerParameters, playerParametersLen);
+        }
 
-            for (ushort i = 0; i < playerParametersLen; i++)
-                playerParameters[i] = new KeyValue(ref rRef.playerParameters[i]);
+        /// <summary>
+        /// Builds the ten slots: the first count entries are copied from source through KeyValue's
+        /// ref constructor, and each remaining slot gets an empty entry so Unpack can reuse it
+        /// without allocating. source is not read when count is 0.
+        /// </summary>
+        private static KeyValue[] CreateSlots(KeyValue[] source, ushort count)
+        {
+            KeyValue[] slots = new KeyValue[10];
 
+            for (ushort i = 0; i < count; i++)
+                slots[i] = new KeyValue(ref source[i]);
+            for (ushort i = count; i < 10; i++)
+                slots[i] = new KeyValue();
+
+            return slots;
         }
 
         /// <summary>
@@ -134,9 +142,10 @@
 
             if (disposing)
             {
-                // Disposes and nulls only the counted slots; the count then drops to 0 and the
-                // array reference is cleared.
-                for (ushort i = 0; i < playerParametersLen; i++)
+                // Disposes and nulls every slot, since those past the count can still hold entries
+                // from an earlier, longer message; the count then drops to 0 and the array
+                // reference is cleared.
+                for (int i = 0; i < playerParameters.Length; i++)
                 {
                     if (playerParameters[i] != null)
                     {
